A time zone record is decoded when it is loaded, but almost nothing comes of it. The bounds, time deviation, priority, time shift and daylight settings end in private fields, and the binary text built for each byte is thrown away. Code that holds a zone cannot ask what it says, and anyone checking the bit layout needs a debugger. Make every value the decoder fills in readable from outside, without letting callers assign it. Also offer readable text showing the record's bytes in binary beside the values taken from them. Decoded values, failures on short records and saved data must stay as they are.

The decoder does real work here and then keeps the result to itself. It sets the four bounds, the deviation, the priority, the shift and the daylight values, and the ones I can see declared are private. A caller that holds a zone has no way to ask for its time shift. The scenery file reader creates these objects from the raw record data, so zones do reach the rest of the program, but as closed boxes.

The second half of the problem is the block that collects binary info. It builds twenty-three strings, one for each byte from 1 to 23, stores each in its own local, and creates a StringBuilder named blockStream that receives none of them. The strings are useful only to somebody stopped in a debugger at that point. Byte 0 is missing altogether, and the first label is spelled "01= " while the others have a space before the equals sign. The intent is clear enough: somebody wants to see the bits while working out the layout.

I treat both halves as one need, because they answer the same question from two sides. Properties serve code that wants the values. The text serves a person who wants to know whether those values are right. Several daylight fields come out of the same few bytes, and a wrong position there is hard to notice from the number alone. Having the bits and the number in one place is what makes the check possible.

For the values I add plain read-only properties over the existing fields, twelve of them, each keeping the field's own type. TimeShift therefore stays an sbyte and TimeDeviation an Int16, with no conversion in between. I leave out setters on purpose. These values come from a record, and nothing here writes a zone back, so a setter would suggest an ability that the class does not have. The bounds need one caution: if FSLatitude and FSLongitude are classes, a caller can still change the object it receives through its Bgl property. I accept that, since copying them would need members of those types that I would first have to check. Both types also have to be public for this to build, which they probably are.

I do not expose savingsType. None of the decoding I touch assigns it, so a property would hand out a zero that looks like information. A value that is always the default is worse than no value, because a caller cannot tell the two apart. If its position in the record becomes known, it can get its own property and its own line in the text at that time.

For the text I reuse what is there. The byteToBinary helper already gives eight padded digits, and blockStream is already the natural place to gather lines. A loop over bytes 0 to 23 replaces the separate locals, which also brings in byte 0 and gives every label the same shape. After that, each field adds one line with its name, its value and the bytes it comes from, through a small helper called appendField. The result is kept and offered as BitLayout.

The alternative that the code itself suggests is to make the binary text on demand rather than during decoding. That needs the raw bytes later, so the object would have to hold its own copy of the array or ask the caller to supply it again. Holding the finished text is simpler, and the present code already pays for building the strings on every decode. Dropping the binary block entirely is the other obvious choice, but it loses the one aid that exists for checking the layout.

Take a record whose byte 19 is 0xFB. Today the decoder makes the string "19 = 11111011" and forgets it, then sets timeShift to -5, where no caller can reach it. Under the new lines the shift is still -5, TimeShift returns it, and BitLayout contains both "19 = 11111011" and "TimeShift = -5 (byte 19)". The reader sees at once that the sign comes from the top bit of that byte.

A two-byte field works the same way. With 0xC4 in byte 16 and 0xFF in byte 17, on a little-endian machine, the deviation is -60 both before and after. The text then holds "16 = 11000100", "17 = 11111111" and "TimeDeviation = -60 (bytes 16-17)". I state no unit for it in the property comment, because these lines do not say what the number counts.

Short records deserve attention, because the old block has a side effect. It reads byte 23 before the base decoding starts, so an array of 20 bytes fails with an IndexOutOfRangeException at index 20, and one of 23 bytes fails at index 23. If I only collected the bytes that the fields use, the 23-byte record would start to pass, and a shorter one could fail later with a different exception. The loop runs over the same last index and stays ahead of the base call, so both arrays fail with the same exception at the same index as now. I put a comment there, since that ordering is easy to lose in a later cleanup.

Saved data is the other thing I must not disturb. The scenery base class registers this type for protobuf, so zones take part in a stored form. The new properties carry no member attribute and add no state, so they should not enter it. The kept text is the only new field, and I mark it NonSerialized so that binary serialization skips it as well. The price is that a zone restored from saved data has no layout text, and the property turns that null into an empty string. A zone that has never been decoded gives the same answer.

I format the numbers with the invariant culture, which is why System.Globalization comes in. Some cultures use a different minus sign, and the text would then vary between machines for the same record. That matters when somebody compares the output for two records or searches it for a value. The bounds appear as the raw integers from the record rather than as degrees, because those are the numbers that correspond to the bits shown above them.

I leave every extraction argument alone. The comment on startDayOfYear speaks of 5 bits across bytes 20 and 21, which looks narrow for a day of the year, since five bits reach only 31. That may well be a mistake, but changing it alters a decoded result, and these lines do not prove the right width. The new text is the tool for settling that question: it prints StartDayOfYear with its byte range under the bits themselves, so known records can confirm or refute the reading.

A test should build a 24-byte array with distinct values, decode it, and check the numeric properties one by one, including a negative shift and a negative deviation. It should check that BitLayout begins with the line for byte 00, contains one for byte 23, and shows the example line for byte 19 exactly. Two more cases are worth pinning: a 23-byte array still raises IndexOutOfRangeException, and a zone made with the parameterless constructor returns an empty layout text rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ProtoBuf;
@@ -28,6 +29,10 @@
         private int savingsType;
         private int dayLightSavings;
 
+        // Only an aid for inspecting the record, so it stays out of the saved data.
+        [NonSerialized]
+        private string bitLayout;
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +68,76 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the minimum latitude of the zone.
+        /// </summary>
+        public FSLatitude LatMin { get { return latMin; } }
+
+        /// <summary>
+        /// Gets the minimum longitude of the zone.
+        /// </summary>
+        public FSLongitude LonMin { get { return lonMin; } }
+
+        /// <summary>
+        /// Gets the maximum latitude of the zone.
+        /// </summary>
+        public FSLatitude LatMax { get { return latMax; } }
+
+        /// <summary>
+        /// Gets the maximum longitude of the zone.
+        /// </summary>
+        public FSLongitude LonMax { get { return lonMax; } }
+
+        /// <summary>
+        /// Gets the signed time deviation as stored in the record.
+        /// </summary>
+        public Int16 TimeDeviation { get { return timeDeviation; } }
+
+        /// <summary>
+        /// Gets the priority of the zone.
+        /// </summary>
+        public int Priority { get { return priority; } }
+
+        /// <summary>
+        /// Gets the signed time shift as stored in the record.
+        /// </summary>
+        public sbyte TimeShift { get { return timeShift; } }
+
+        /// <summary>
+        /// Gets the daylight savings value as stored in the record.
+        /// </summary>
+        public int DayLightSavings { get { return dayLightSavings; } }
+
+        /// <summary>
+        /// Gets the start day of year as stored in the record.
+        /// </summary>
+        public int StartDayOfYear { get { return startDayOfYear; } }
+
+        /// <summary>
+        /// Gets the start day of week as stored in the record.
+        /// </summary>
+        public int StartDayOfWeek { get { return startDayOfWeek; } }
+
+        /// <summary>
+        /// Gets the end day of year as stored in the record.
+        /// </summary>
+        public int EndDayOfYear { get { return endDayOfYear; } }
+
+        /// <summary>
+        /// Gets the end day of week as stored in the record.
+        /// </summary>
+        public int EndDayOfWeek { get { return endDayOfWeek; } }
+
+        /// <summary>
+        /// Gets the record's bytes in binary, followed by the values decoded from them. Empty when
+        /// no record was decoded, or when the zone was restored from saved data.
+        /// </summary>
+        public string BitLayout { get { return bitLayout ?? string.Empty; } }
+
+        #endregion
+
         #region Public Methods
 
         #region Code
@@ -93,35 +168,27 @@
             return Convert.ToString(input, 2).PadLeft(8, '0');
         }
 
+        private void appendField(StringBuilder report, string fieldName, int value, int firstByte, int lastByte)
+        {
+            // Writes one decoded value and the bytes it comes from; for example,
+            // "TimeShift = -5 (byte 19)".
+            string source = firstByte == lastByte ? "byte {2:00}" : "bytes {2:00}-{3:00}";
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1} (" + source + ")",
+                fieldName, value, firstByte, lastByte));
+        }
+
         public override void Decompile(byte[] rawData)
         {
             #region Collect some binary info
 
-            string block1 = "01= " + byteToBinary(rawData[1]);
-            string block2 = "02 = " + byteToBinary(rawData[2]);
-            string block3 = "03 = " + byteToBinary(rawData[3]);
-            string block4 = "04 = " + byteToBinary(rawData[4]);
-            string block5 = "05 = " + byteToBinary(rawData[5]);
-            string block6 = "06 = " + byteToBinary(rawData[6]);
-            string block7 = "07 = " + byteToBinary(rawData[7]);
-            string block8 = "08 = " + byteToBinary(rawData[8]);
-            string block9 = "09 = " + byteToBinary(rawData[9]);
-            string block10 = "10 = " + byteToBinary(rawData[10]);
-            string block11 = "11 = " + byteToBinary(rawData[11]);
-            string block12 = "12 = " + byteToBinary(rawData[12]);
-            string block13 = "13 = " + byteToBinary(rawData[13]);
-            string block14 = "14 = " + byteToBinary(rawData[14]);
-            string block15 = "15 = " + byteToBinary(rawData[15]);
-            string block16 = "16 = " + byteToBinary(rawData[16]);
-            string block17 = "17 = " + byteToBinary(rawData[17]);
-            string block18 = "18 = " + byteToBinary(rawData[18]);
-            string block19 = "19 = " + byteToBinary(rawData[19]);
-            string block20 = "20 = " + byteToBinary(rawData[20]);
-            string block21 = "21 = " + byteToBinary(rawData[21]);
-            string block22 = "22 = " + byteToBinary(rawData[22]);
-            string block23 = "23 = " + byteToBinary(rawData[23]);
-
             StringBuilder blockStream = new StringBuilder();
+
+            // Reads bytes 0 to 23 before anything is decoded, so a record that is too short fails
+            // here and not halfway through its fields.
+            for (int i = 0; i < 24; i++)
+            {
+                blockStream.AppendLine(i.ToString("00", CultureInfo.InvariantCulture) + " = " + byteToBinary(rawData[i]));
+            }
 
             #endregion
 
@@ -138,15 +205,25 @@
             // Bytes 16 and 17 form a signed 16-bit value, so it can hold a negative deviation.
             timeDeviation = BitConverter.ToInt16(rawData, 16);
 
+            // The bounds are reported as the raw integers of the record.
+            appendField(blockStream, "LonMin", BitConverter.ToInt32(rawData, 0), 0, 3);
+            appendField(blockStream, "LatMax", BitConverter.ToInt32(rawData, 4), 4, 7);
+            appendField(blockStream, "LonMax", BitConverter.ToInt32(rawData, 8), 8, 11);
+            appendField(blockStream, "LatMin", BitConverter.ToInt32(rawData, 12), 12, 15);
+            appendField(blockStream, "TimeDeviation", timeDeviation, 16, 17);
+
             // Priority comes from byte 18 alone, through BitMath.Extract called with 0 and 7.
             priority = BitMath.Extract(rawData[18], 0, 7);
+            appendField(blockStream, "Priority", priority, 18, 18);
 
             // The cast reads the byte as signed, so 0xFB becomes -5 while 0x05 stays 5.
             timeShift = (sbyte)rawData[19];
+            appendField(blockStream, "TimeShift", timeShift, 19, 19);
 
             // Byte 20 also feeds startDayOfYear below, so the two fields share one byte and differ
             // only in their Extract arguments.
             dayLightSavings = BitMath.Extract(rawData[20], 2, 2);
+            appendField(blockStream, "DayLightSavings", dayLightSavings, 20, 20);
 
             // startDayOfYear, goes from byte 20, 21, 5 bits
             byte[] dayBytes = new byte[] { rawData[20], rawData[21] };
@@ -165,6 +242,14 @@
 
             // endDayOfWeek goes from byte 22, 3 bits
             endDayOfWeek = BitMath.Extract(rawData[22], 5, 3);
+
+            // These four share bytes 20 to 22, so they are reported together.
+            appendField(blockStream, "StartDayOfYear", startDayOfYear, 20, 21);
+            appendField(blockStream, "StartDayOfWeek", startDayOfWeek, 21, 21);
+            appendField(blockStream, "EndDayOfYear", endDayOfYear, 21, 22);
+            appendField(blockStream, "EndDayOfWeek", endDayOfWeek, 22, 22);
+
+            bitLayout = blockStream.ToString();
         }
 
         #endregion
